Saving the coupon edit form without altering anything answers "修改失败", although nothing went wrong and the stored record already holds exactly what the form asks for. An admin who opens a coupon grant, checks it and presses save is told the edit failed, and may retry or go looking for a fault that does not exist. An unchanged form should be answered with the normal success message. Edits that do change something must keep their present results, and a real change that ends up writing nothing must still be reported as a failure.

The action loads the record, copies six posted values onto it (CouponType, RechargeId, PrintSum, ValidDay, GiveSum and Instroduce), and picks its answer from context.SaveChanges() > 0. A positive count gives "修改成功", anything else gives "修改失败". The comment above that line already admits the weak spot: the count can be zero when the posted values equal the stored ones. So the code knows about the case and still files it under failure.

The cause is that one number answers two different questions. SaveChanges reports how many entries were written, and the context writes only what really differs. Assigning an equal value to a property leaves nothing to write, so a harmless save gives the same zero as a save that should have written something and did not. The message can only be right if the action knows, before it saves, whether there was anything to save.

Take a stored record with type 1, recharge id 3, a print sum of 100, 30 valid days, a give sum of 1 and the remark "新用户", and post those same six values back. Today all six assignments run, SaveChanges returns 0, and the admin reads "修改失败". With the new lines each comparison finds equality, the helper returns false, and the action answers "修改成功" without calling SaveChanges at all. The record is identical in both cases; only the answer differs.

Now post the same form with the valid days raised from 30 to 60. Today the count is 1 and the answer is "修改成功". With the new lines ValidDay is the only property that differs, so it alone is assigned, the helper returns true, and the action goes on to the existing save line, which again sees 1 and answers "修改成功". An ordinary edit therefore behaves as it does now.

The shortest remedy would be to call SaveChanges, ignore its count and always answer with success, leaving problems to the catch block. I prefer not to, because that discards the one check that notices a real change which wrote nothing. Such a case is probably rare, since a failed write usually surfaces as an exception, but the present code does treat it as a failure and I have no reason to weaken that. Once unchanged forms are answered earlier, a zero at the save line has only that one meaning left, and the comparison there can stay as it stands.

I could also ask the context's change tracking whether anything is modified. That would tie the action to details of SPContext that it does not touch in these lines, and it would answer for the whole context instead of for this form. Comparing the six values directly is plain, uses only properties the action already assigns, and works whether the numeric columns are nullable or not, since an int compares cleanly with either.

I want the comparison and the copying in one place, so I put both in a private static helper, ApplyCouponEdit, which assigns each value that differs and returns whether any did. A separate equality test next to the old list of assignments would mean two lists of the same six fields. If a later field were added to the copying but forgotten in the test, an edit touching only that field would be reported as saved and then dropped, which is worse than the present fault. With a single list that mistake is harder to make. Being private, the helper cannot be reached as an action of the controller either.

The remark needs a little thought because it is a string. The != operator on strings compares exactly and copes with null on either side, so a change of case or a trailing space still counts as a change and gets written. If the stored remark is empty and the posted one arrives as null, the two differ, the value is assigned and the save proceeds as it does today. I do not want to trim or normalise anything here, as that would alter what is stored.

For the message I reuse "修改成功" rather than invent a text such as "nothing changed". The page script probably looks at the success flag and shows the text, and the admin's question is only whether the record now matches the form, which it does. The comments need mending as well: the file header says the values are copied and saved unconditionally, and the remark about a zero count describes the very behaviour that goes away. The summary on the action should state the new rule, so that the early success does not look like an oversight.

A test should pin four things. Posting the stored values back returns success and leaves the record untouched. Changing each of the six values alone, one at a time, returns success and stores that value, which guards against a field missing from the helper. A save that reports zero entries although a value differs still returns "修改失败". An exception thrown while saving a changed record still gives "系统错误", because the catch block is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Lets an admin view and edit a coupon-grant record. The GET action loads the record by id, plus
  * the recharge options, for the edit form. The POST action checks the admin login and the remark
- * text, copies the posted values onto the stored record, saves it, and reports the outcome as a
- * jsonback message.
+ * text, copies the posted values that differ onto the stored record, saves it if anything changed,
+ * and reports the outcome as a jsonback message. A form posted without any change is reported as
+ * a success.
  */
 using SharePint.Code;
 using SharePint.Code.PublicCommand;
@@ -42,6 +43,8 @@
         /// <summary>
         /// ValidateInput(false) lets fremark pass request validation, so it is checked with
         /// isString below instead.
+        /// A form whose values all equal the stored ones is answered as a success without saving,
+        /// because the record already holds what the form asks for.
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
@@ -65,15 +68,14 @@
                     var data = context.web_givecoupon.FirstOrDefault(m => m.Id == id);
                     if (data != null)
                     {
-                        data.CouponType = type;
-                        data.RechargeId = reid;
-                        data.PrintSum = num;
-                        data.ValidDay = day;
-                        data.GiveSum = givenum;
-                        data.Instroduce = fremark;
+                        // Nothing differs from the stored record, so there is nothing to write.
+                        if (!ApplyCouponEdit(data, type, reid, num, day, givenum, fremark))
+                        {
+                            return Json(new jsonback(true, "修改成功"));
+                        }
 
-                        // A count of zero written entries counts as failure; this can happen when
-                        // the posted values equal the stored ones.
+                        // At least one value differs here, so a count of zero written entries means
+                        // the change was not stored and counts as failure.
                         return Json(context.SaveChanges() > 0 ? new jsonback(true, "修改成功") : new jsonback(false, "修改失败"));
                     }
                     else
@@ -89,5 +91,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies each posted value that differs onto the record. Returns true when at least one
+        /// value differed, false when the record already held all of them.
+        /// </summary>
+        private static bool ApplyCouponEdit(web_givecoupon data, int type, int reid, int num, int day, int givenum, string fremark)
+        {
+            bool changed = false;
+
+            if (data.CouponType != type)
+            {
+                data.CouponType = type;
+                changed = true;
+            }
+            if (data.RechargeId != reid)
+            {
+                data.RechargeId = reid;
+                changed = true;
+            }
+            if (data.PrintSum != num)
+            {
+                data.PrintSum = num;
+                changed = true;
+            }
+            if (data.ValidDay != day)
+            {
+                data.ValidDay = day;
+                changed = true;
+            }
+            if (data.GiveSum != givenum)
+            {
+                data.GiveSum = givenum;
+                changed = true;
+            }
+            if (data.Instroduce != fremark)
+            {
+                data.Instroduce = fremark;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
